The form for deleting process instances always opens with its status, state, request number and version filters at their defaults, even when the request that opens it already carries values for them. A link from a narrowed-down view therefore cannot hand its filters over; they must be entered again by hand, and on a page that deletes things a forgotten filter is costly. The form should open with FILTER_STATUS, FILTER_STATE, FILTER_ID and VERSION already set to what the request supplies. Without those parameters, or with a value the form does not offer, the present default choices must remain.

The part of DeleteProcessTestForm that runs without SAVE=Y writes the filter form, and the controls I care about are written as fixed text. The TEST and REAL options carry only a value and a label, the four named state options likewise, the FILTER_ID input has no value attribute, and the CURRENT radio button always has checked. Nothing in those lines looks at the request, so whatever filters arrive with it are lost from the form.

That matters because the form narrows a deletion. Someone who comes from a page already restricted to aborted requests sees the broad state choice again and has to repeat the restriction. If they forget, the form describes a larger set than they had in mind. Opening it with the requested filters in place takes that step away, and choosing the filters deletes nothing by itself.

The parameter names are settled already: the controls are called FILTER_STATUS, FILTER_STATE, FILTER_ID and VERSION, so I read those same names when rendering. A separate set of names for initial values would give each filter two spellings for no gain. I read them once at the start of the branch, with an empty string as the fallback, so each control only has to compare or print a local value.

For the two select lists I want a small private helper that takes an option's value and the requested value and returns either " selected" or an empty string. The alternative is to repeat a conditional expression in six options, which is noisy inside strings that are already full of escaped quotes. The helper returns only the attribute and not a whole option element, because the options do not all close the same way in the present markup and I have no reason to alter that here.

The comparison has to be exact equality. The state values are nested by name: "closed", "closed.completed" and "closed.aborted". With a prefix test, FILTER_STATE=closed.aborted would mark "closed" as well, and the result would then depend on how the browser treats two selected options in a single list. With equality at most one option matches. It is case-sensitive too, so "test" does not select TEST; the form posts these values in one fixed spelling, and a link should use that spelling.

I leave the empty options alone. When nothing matches, no option is marked and the browser falls back to the first one in the list, which is what happens today. That covers an absent parameter and an unknown one alike. It also covers FILTER_STATUS=REAL for a user who is neither an administrator nor allowed by EngineAllowManagerToDeleteRealProcessInstances: the condition around the REAL option stays as it is, so the option is not written and the request cannot bring it into the list. What such a user gets is then the first option offered, probably TEST.

Take FILTER_STATE=closed.aborted as an example. The present lines write <option value="closed.aborted"> with no mark, so the list shows its first entry, the empty "all" value. The new lines write <option value="closed.aborted" selected>, and the other three named states come out exactly as before. With VERSION=ALL, the present lines still put checked on CURRENT; afterwards checked sits on ALL and CURRENT has none.

The version buttons need slightly different treatment, since a radio group has no first-entry fallback. If each button were marked only on a match, an absent VERSION would leave both unchecked and the form could be posted without a version. So I reduce the parameter to one question, whether it equals "ALL", and check CURRENT in every other case. A link that happens to carry a version number, say VERSION=3, therefore still opens on CURRENT. The comment above the buttons says CURRENT is preselected, which would no longer always hold, so it has to be reworded.

FILTER_ID is free text, so its value goes through HtmlAttributeEncode before it is placed inside the attribute; I believe the date inputs of this form are handled that way already. A value of 12"5 becomes value="12&quot;5" and appears in the box as typed, where an unencoded quote would cut it off at 12. Without the parameter the input now has value="", which the browser treats like the missing attribute. The MAXLENGTH of 255 stays on the input.

PageController calls DeleteProcessTestForm with itself as the only argument, and that signature does not change. Whether any existing link already sends these parameters still has to be checked; if one does, its form starts opening with them applied, which is the intent. A test should render the form with no filters and find CURRENT checked and no option marked, then with each state value in turn and find exactly one marked. It should also cover VERSION=ALL, VERSION=3, a request number containing a quote, and FILTER_STATUS=REAL both for a user who is offered that option and for one who is not.

@@ -217,6 +217,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the attribute that preselects an option in the filter lists of the deletion form.
+		/// </summary>
+		/// <param name="optionValue">The value of the option being written.</param>
+		/// <param name="requestedValue">The filter value received with the request.</param>
+		/// <returns>The selected attribute when both values are equal; otherwise an empty string.</returns>
+		private static string GetFilterSelectedAttribute(string optionValue, string requestedValue)
+		{
+			// Only an exact match counts: "closed" must not be selected for "closed.aborted".
+			return optionValue == requestedValue ? " selected" : string.Empty;
+		}
+
 		/// <include file="DocumentationWorkflowUI.xml" path="Library/Method[@name='DeleteProcessTestForm(PageController)']/*" />
 		public static void DeleteProcessTestForm(PageController pageController)
 		{
@@ -306,6 +318,15 @@
 			{
 				// Without SAVE=Y the method renders the filter form whose postback drives the
 				// deletion above.
+
+				// Filters received with the request preselect the matching controls, so a link can
+				// open the form already narrowed down. A value that matches no option leaves the
+				// list on its first entry.
+				string requestedStatus = pageController.GetHttpParameter("FILTER_STATUS", string.Empty);
+				string requestedState = pageController.GetHttpParameter("FILTER_STATE", string.Empty);
+				string requestedId = pageController.GetHttpParameter("FILTER_ID", string.Empty);
+				bool allVersions = pageController.GetHttpParameter("VERSION", string.Empty) == "ALL";
+
 				pageController.Write("<div class=\"AdminDialogPage DialogWithHeaderBodyFooter\">");
 
 				pageController.Write("<div class=\"DivContentBodyWrapper NoHeader\">");
@@ -333,11 +354,11 @@
 					pageController.Write("<option value=\"\">" + pageController.GetLabel("ProcessTestMainPanelStatusFieldAll") + "</o>");
 				}
 
-				pageController.Write("<option value=\"TEST\">" + pageController.GetLabel("ProcessTestMainPanelStatusFieldTest") + "</o>");
+				pageController.Write("<option value=\"TEST\"" + GetFilterSelectedAttribute("TEST", requestedStatus) + ">" + pageController.GetLabel("ProcessTestMainPanelStatusFieldTest") + "</o>");
 
 				if (pageController.CurrentUserIdentity.IsAdministrator || pageController.EngineAllowManagerToDeleteRealProcessInstances)
 				{
-					pageController.Write("<option value=\"REAL\">" + pageController.GetLabel("ProcessTestMainPanelStatusFieldReal") + "</o>");
+					pageController.Write("<option value=\"REAL\"" + GetFilterSelectedAttribute("REAL", requestedStatus) + ">" + pageController.GetLabel("ProcessTestMainPanelStatusFieldReal") + "</o>");
 				}
 
 				pageController.Write("</select>");
@@ -350,10 +371,10 @@
 				pageController.Write("<select name=\"FILTER_STATE\" class=\"Select\" style=\"width:273px\">");
 				// An empty state value is sent as an empty FILTER_STATE.
 				pageController.Write("<option value=\"\">" + pageController.GetLabel("ProcessTestMainPanelStateFieldAll") + "</o>");
-				pageController.Write("<option value=\"open\">" + pageController.GetLabel("ProcessTestMainPanelStateFieldOpen") + "</option>");
-				pageController.Write("<option value=\"closed\">" + pageController.GetLabel("ProcessTestMainPanelStateFieldClosed") + "</option>");
-				pageController.Write("<option value=\"closed.completed\">" + pageController.GetLabel("ProcessTestMainPanelStateFieldClosedComplete") + "</option>");
-				pageController.Write("<option value=\"closed.aborted\">" + pageController.GetLabel("ProcessTestMainPanelStateFieldClosedCancelled") + "</option>");
+				pageController.Write("<option value=\"open\"" + GetFilterSelectedAttribute("open", requestedState) + ">" + pageController.GetLabel("ProcessTestMainPanelStateFieldOpen") + "</option>");
+				pageController.Write("<option value=\"closed\"" + GetFilterSelectedAttribute("closed", requestedState) + ">" + pageController.GetLabel("ProcessTestMainPanelStateFieldClosed") + "</option>");
+				pageController.Write("<option value=\"closed.completed\"" + GetFilterSelectedAttribute("closed.completed", requestedState) + ">" + pageController.GetLabel("ProcessTestMainPanelStateFieldClosedComplete") + "</option>");
+				pageController.Write("<option value=\"closed.aborted\"" + GetFilterSelectedAttribute("closed.aborted", requestedState) + ">" + pageController.GetLabel("ProcessTestMainPanelStateFieldClosedCancelled") + "</option>");
 				pageController.Write("</select>");
 				pageController.Write("</td>");
 				pageController.Write("</tr>");
@@ -375,16 +396,21 @@
 				
 				pageController.Write("<tr class=\"Row\">");
 				pageController.Write("<td class=\"CellLabel\"><span class=\"Label\">" + pageController.GetLabel("ProcessTestMainPanelRequestNoTitle") + "</span></td>");
-				pageController.Write("<td class=\"CellValue\" colspan=\"2\"><input type=\"text\" class=\"InputText\" name=\"FILTER_ID\" style=\"width:273px\" MAXLENGTH=\"255\"></td>");
+				pageController.Write("<td class=\"CellValue\" colspan=\"2\"><input type=\"text\" class=\"InputText\" name=\"FILTER_ID\" style=\"width:273px\" MAXLENGTH=\"255\" value=\"", true);
+				// As with the dates above, the value is HTML-attribute-encoded so that quotes in it
+				// are shown as typed.
+				pageController.Write(System.Web.HttpUtility.HtmlAttributeEncode(requestedId), true);
+				pageController.Write("\"></td>");
 				pageController.Write("</tr>");
 				
 				pageController.Write("<tr class=\"Row\">");
 				pageController.Write("<td class=\"CellLabel\" valign=\"top\"><span class=\"Label\">" + pageController.GetLabel("ProcessTestMainPanelVersionTitle") + "</span></td>");
 				pageController.Write("<td class=\"CellValue\" colspan=\"2\">");
-				// CURRENT is preselected, so VERSION is posted as CURRENT unless ALL is chosen.
-				pageController.Write("<label class=\"Label\"><input class=\"RadioButton\" type=\"radio\" name=\"VERSION\" value=\"CURRENT\" checked>");
+				// CURRENT is preselected unless the request asks for ALL. One of the two buttons is
+				// always checked, so VERSION is always posted.
+				pageController.Write("<label class=\"Label\"><input class=\"RadioButton\" type=\"radio\" name=\"VERSION\" value=\"CURRENT\"" + (allVersions ? string.Empty : " checked") + ">");
 				pageController.Write(pageController.GetLabel("ProcessTestMainPanelVersionFieldCurrent") + "</label><br>");
-				pageController.Write("<label class=\"Label\"><input class=\"RadioButton\" type=\"radio\" name=\"VERSION\" value=\"ALL\">");
+				pageController.Write("<label class=\"Label\"><input class=\"RadioButton\" type=\"radio\" name=\"VERSION\" value=\"ALL\"" + (allVersions ? " checked" : string.Empty) + ">");
 				pageController.Write(pageController.GetLabel("ProcessTestMainPanelVersionFieldAll") + "</label>");
 				pageController.Write("</td>");
 				pageController.Write("</tr>");
